The command info stores where a command starts along the duct, how long it is and how far it may deviate, but it does nothing with those values. Every consumer has to work out where a raceway-style command ends, and decide for itself whether a measured position is acceptable. That logic ends up duplicated and can disagree, for example on a negative tolerance. I want the class to expose where the command ends, with a change notification when that moves. It should also answer whether a measured position, or a measured start and end pair, lies within the command's tolerance.

Right now `CncCommandInfo` is a plain bindable holder. Each property setter assigns its backing field and raises `PropertyChanged` for its own name through `OnPropertyChanged`, which uses `CallerMemberName`. `CommandTolerance` is documented only as "Allowed deviation for this command", and nothing in the class uses it. `CommandLength` is documented as the length for commands like raceway. The end point that follows from it, start plus length, appears nowhere. So the data that defines a command's span and its acceptance window is stored, and the class leaves its meaning to whoever reads it.

The gap is twofold. There is no single place that says where a command ends. There is also no single place that says what "within tolerance" means. The second point is the more dangerous one. The constructor doc says plainly that a negative distance is stored unchanged, and the same goes for a negative tolerance. A caller that writes `Math.Abs(pos - start) <= tolerance` then rejects every position when the tolerance is -2. A caller that takes the magnitude accepts them. Keeping the rule inside the class removes that disagreement.

I plan to add a read-only `CommandEnd` computed as `dimensionFromStartEnd + commandLength`. Because the class exists to be bound, a computed property is useless to a view unless it notifies. So the setters of `DimensionFromStartEnd` and `CommandLength` also raise `PropertyChanged` for `nameof(CommandEnd)` after their own notification. I considered storing the end in a field and updating it in both setters. That would add state that the parameterless and full constructors would also have to keep in sync, and it buys nothing. The expression-bodied getter cannot drift. `CommandTolerance` does not affect the end, so its setter stays as it is.

For the check I add `IsWithinTolerance(double position)`. It returns whether `Math.Abs(position - dimensionFromStartEnd) <= Math.Abs(commandTolerance)`. Taking the magnitude of the tolerance is the deliberate choice, and I mention it in the `CommandTolerance` doc so the rule is discoverable where the value is set. The comparison is inclusive, so a deviation exactly equal to the tolerance is accepted. A zero tolerance therefore means exact match only. A NaN position makes the comparison false, so no explicit NaN guard is needed.

Raceway-style commands have an extent, and checking only the start would let a too-long or too-short cut pass. So I add an overload `IsWithinTolerance(double start, double end)`. It requires the start to be within tolerance of `DimensionFromStartEnd` and the end to be within tolerance of `CommandEnd`, using the same tolerance for both. For a command with zero length `CommandEnd` equals the start, so the overload behaves sensibly there too. I do not reorder the pair when end is less than start. A negative `CommandLength` is stored unchanged, so `CommandEnd` can legitimately lie before the start, and the comparison is simply point against point.

A worked example with start 1200, length 300 and tolerance 2 gives `CommandEnd` = 1500. `IsWithinTolerance(1201.5)` is true because the deviation of 1.5 is at most 2. `IsWithinTolerance(1202.5)` is false. `IsWithinTolerance(1199, 1501)` is true because both deviations are 1. `IsWithinTolerance(1200, 1503)` is false because the end deviates by 3. If the tolerance is set to -2, the same calls give the same answers, where a naive comparison would have rejected all of them. Today none of these questions can be asked of the object at all.

The visible behaviour change for existing callers is confined to notifications. Setting `DimensionFromStartEnd` or `CommandLength` used to raise exactly one `PropertyChanged` event. It now raises two: the property's own name first, then "CommandEnd". Handlers that filter by property name are unaffected. A handler that reacts to every event without looking at the name will run twice per assignment, which is probably harmless for UI refresh. I also update the event's summary so it no longer claims the event is only about stored properties. Values, defaults and the constructors are untouched.

`Math` needs `System`, which the file does not import yet, so I add `using System;` at the top. The names and signatures of the existing members do not change. The setters' one-line bodies become multi-line blocks in the same brace style the file uses for methods. The new members carry `<summary>` docs in the same wording style as their neighbours.

Tests should pin down several things. `CommandEnd` equals start plus length, including when the length is zero and when it is negative. Changing `DimensionFromStartEnd` or `CommandLength` raises "CommandEnd" after the property's own name, and changing `CommandTolerance` does not. The single-position check is inclusive at exactly the tolerance and rejects beyond it. A negative tolerance behaves like its magnitude. A zero tolerance accepts only the exact start. NaN is rejected. The range overload fails when either end alone is out of tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -56,10 +57,16 @@
         public double DimensionFromStartEnd
         {
             get => dimensionFromStartEnd;
-            set { dimensionFromStartEnd = value; OnPropertyChanged(); }
+            set
+            {
+                dimensionFromStartEnd = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CommandEnd));
+            }
         }
         /// <summary>
         /// Allowed deviation for this command.
+        /// The sign is ignored when positions are checked with IsWithinTolerance.
         /// </summary>
         public double CommandTolerance
         {
@@ -72,10 +79,46 @@
         public double CommandLength
         {
             get => commandLength;
-            set { commandLength = value; OnPropertyChanged(); }
+            set
+            {
+                commandLength = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CommandEnd));
+            }
         }
         /// <summary>
-        /// Event updated when any property updated
+        /// The distance along the duct length at which the command ends,
+        /// i.e. DimensionFromStartEnd plus CommandLength.
+        /// Equals DimensionFromStartEnd for commands without a length.
+        /// </summary>
+        public double CommandEnd => dimensionFromStartEnd + commandLength;
+
+        /// <summary>
+        /// Checks whether a measured position deviates from DimensionFromStartEnd
+        /// by no more than the magnitude of CommandTolerance (inclusive).
+        /// </summary>
+        /// <param name="position">The measured position along the duct length</param>
+        /// <returns>True when the position is acceptable for this command</returns>
+        public bool IsWithinTolerance(double position)
+        {
+            return Math.Abs(position - dimensionFromStartEnd) <= Math.Abs(commandTolerance);
+        }
+
+        /// <summary>
+        /// Checks whether a measured start and end both deviate from DimensionFromStartEnd
+        /// and CommandEnd respectively by no more than the magnitude of CommandTolerance (inclusive).
+        /// </summary>
+        /// <param name="start">The measured start position along the duct length</param>
+        /// <param name="end">The measured end position along the duct length</param>
+        /// <returns>True when both ends are acceptable for this command</returns>
+        public bool IsWithinTolerance(double start, double end)
+        {
+            double tolerance = Math.Abs(commandTolerance);
+            return Math.Abs(start - dimensionFromStartEnd) <= tolerance
+                && Math.Abs(end - CommandEnd) <= tolerance;
+        }
+        /// <summary>
+        /// Event updated when any property updated, including the computed CommandEnd
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
